The current session is kept in storage shared by everything running under the same user, but it can only be overwritten blindly. Code that reads the session, spends time renewing it and then stores the result will silently discard whatever was signed in, renewed or signed out meanwhile. We want callers to be able to store a new session, or remove the present one, only when the current session is still the one they started from, and to be told whether that happened. Starting from "nobody signed in" must work too. Plain reading and assigning of the current session, and sessions already saved, must be unaffected.

The `Current` property is a thin front for a value in the registry. The getter fetches a byte array inside `ExclusiveAccess`, then decrypts and deserializes it outside. The setter serializes and encrypts first, then writes or deletes the value inside `ExclusiveAccess` and flushes. Each of these operations is exclusive by itself, and for a lone read or a lone write that is enough.

The gap lies between the two. A caller that reads `Current`, works on it and assigns a new value goes through two separate exclusive sections, and nothing links the second to the first. The setter never looks at what is stored; it calls `SetValue` or `DeleteValue` regardless. So the last writer wins, even when it acts on knowledge that has gone stale.

This is how the property is actually used: the authentication code assigns `Session.Current` from an awaited `ResumeAsync` or `SignInAsync`, and it also assigns null. An awaited call takes an arbitrary amount of time, and since `ExclusiveAccess` works with a mutex and sets access rules on it, I take it that several processes are expected to share the value.

Take a concrete case. Process A reads a session with `Id` "s1" and `AccessToken` "a1" and begins renewing it. Meanwhile process B signs out and signs in again, so the stored session becomes "s2" with "b1". A then finishes with "s1" and "a2" and assigns it. Under the present setter `value` is not null, so the data is written and "s2" is gone without a trace. Neither side learns about it.

With the new method A calls `ReplaceCurrent` with the session it read and the renewed one. Inside the exclusive section the stored value is decoded to "s2"/"b1", its JSON differs from that of "s1"/"a1", nothing is written and the result is false. A can then read `Current` again and carry on with "s2". Had B done nothing, the two texts would match, the renewed session would be stored and the result would be true.

The comparison must sit in the same exclusive section as the write. A caller cannot build this from the existing property, because checking `Current` and then assigning it only narrows the window. Holding the exclusive section for the whole renewal would close it as well, but that would make every other reader wait on a network call, and a mutex belongs to a thread, which fits badly with awaited code. A short compare-and-store at the end is the better shape.

What counts as "the same session" needs care. Comparing only `Id` is tempting, but a renewal probably keeps the id and changes the tokens, so two processes renewing at once would both appear to match and the later one would still overwrite the earlier. Reference equality is useless, since each read of `Current` deserializes a fresh object. I therefore compare the serialized form of both sessions, which covers every serialized value, including `Expires` and the user identity, without a list of fields to maintain.

I serialize the decoded stored session again instead of comparing the stored text directly. That way both sides pass through the same serializer at the moment of comparison, and a difference in formatting from an earlier write does not matter. It relies on a session surviving a round trip unchanged. For one read from `Current` that should hold; for one taken straight from a sign-in it probably holds too, but it deserves a test. A caller that modifies the object after reading it will simply get false.

Null needs no branch of its own in the comparison. `JsonConvert.SerializeObject` gives the text `null` for a missing session, while a real one gives an object in braces, so "expected nobody" matches only an absent value. Passing null as the expected session therefore means "store this only if nobody is signed in by now". Passing null as the replacement means "remove this session, but not a newer one", which suits a sign-out that follows a slow request.

Storing now happens from two places, so I pull the write-or-delete step into `Store` and the conversions into `ToData` and `ToSession`. The setter becomes a call to `ToData` followed by `Store` under exclusive access: a non-null value is still encrypted beforehand, written and flushed, and null still deletes without complaining about a missing value. The getter still returns null when no byte array is found. The bytes written are produced by the same serialize-and-encrypt step, so saved sessions stay readable.

In the new method the replacement is encrypted and the expected session serialized before entering the exclusive section, to keep that section short. Decoding the stored value has to happen inside, because it is part of the decision. If decoding fails, the exception reaches the caller much as it does from the getter, and nothing has been written at that point. I make this a static method and not a new instance property, because the public properties of `Session` are what gets serialized and I want the stored shape untouched. The remarks on `Current` point to it, since the setter keeps its unconditional behaviour.

Tests should pin down the match and mismatch cases with their return values, and check after a false result that `Current` still yields the other session. A session with the same `Id` but a different `AccessToken` must count as different. Null on either side needs its own cases: expecting nobody when nobody is there, expecting nobody when somebody is, and removing both a matching and a superseded session. One case should assign a session directly and then use that same object as the expected one, to confirm the round trip. The existing callers compile and behave as before; moving the renewal paths over to the conditional form is a separate step that still has to decide what to do on false.

@@ -30,6 +30,10 @@
         /// Gets or sets the current session.
         /// </summary>
         /// <value>The current session.</value>
+        /// <remarks>
+        /// The setter stores the given session no matter which session is current at that time. Use
+        /// <see cref="ReplaceCurrent"/> if the new session is based on one that was read earlier.
+        /// </remarks>
         public static Session Current
         {
             get
@@ -40,34 +44,13 @@
                     data = Cache.GetValue(CacheName) as byte[];
                 });
 
-                if (data != null)
-                {
-                    return JsonConvert.DeserializeObject<Session>(Decrypt(data));
-                }
-
-                return null;
+                return ToSession(data);
             }
 
             set
             {
-                if (value != null)
-                {
-                    var data = Encrypt(JsonConvert.SerializeObject(value));
-
-                    ExclusiveAccess(() =>
-                    {
-                        Cache.SetValue(CacheName, data);
-                        Cache.Flush();
-                    });
-                }
-                else
-                {
-                    ExclusiveAccess(() =>
-                    {
-                        Cache.DeleteValue(CacheName, throwOnMissingValue: false);
-                        Cache.Flush();
-                    });
-                }
+                var data = ToData(value);
+                ExclusiveAccess(() => Store(data));
             }
         }
 
@@ -95,6 +78,34 @@
         /// Gets or sets the expire time in utc.
         /// </summary>
         public DateTime Expires { get; set; }
+
+        /// <summary>
+        /// Replaces the current session only if it is still the expected one.
+        /// </summary>
+        /// <param name="expected">The session the replacement is based on, or null if there was no current session.</param>
+        /// <param name="replacement">The session to store, or null to remove the current session.</param>
+        /// <returns>True if the replacement took effect, false if the current session is not the expected one.</returns>
+        public static bool ReplaceCurrent(Session expected, Session replacement)
+        {
+            // prepare as much as possible up front to keep the exclusive access short
+            var expectedJson = JsonConvert.SerializeObject(expected);
+            var data = ToData(replacement);
+
+            var replaced = false;
+            ExclusiveAccess(() =>
+            {
+                var stored = ToSession(Cache.GetValue(CacheName) as byte[]);
+
+                // a missing session is serialized as the json null literal, so it only equals another missing one
+                if (string.Equals(JsonConvert.SerializeObject(stored), expectedJson, StringComparison.Ordinal))
+                {
+                    Store(data);
+                    replaced = true;
+                }
+            });
+
+            return replaced;
+        }
 
         private static string GenerateCacheName()
         {
@@ -129,6 +140,21 @@
 
                 return builder.ToString();
             }
+        }
+
+        // must be called with exclusive access, null removes the stored session
+        private static void Store(byte[] data)
+        {
+            if (data != null)
+            {
+                Cache.SetValue(CacheName, data);
+            }
+            else
+            {
+                Cache.DeleteValue(CacheName, throwOnMissingValue: false);
+            }
+
+            Cache.Flush();
         }
 
         private static void ExclusiveAccess(Action action)
@@ -174,6 +200,16 @@
             }
         }
 
+        private static byte[] ToData(Session session)
+        {
+            return session != null ? Encrypt(JsonConvert.SerializeObject(session)) : null;
+        }
+
+        private static Session ToSession(byte[] data)
+        {
+            return data != null ? JsonConvert.DeserializeObject<Session>(Decrypt(data)) : null;
+        }
+
         private static byte[] Encrypt(string data)
         {
             return ProtectedData.Protect(Encoding.UTF8.GetBytes(data), null, DataProtectionScope.CurrentUser);
